The setters for the six minimum and maximum product sizes on a canceled proposal item (height, width and length) each spell out the same steps by hand: compare, store, notify. Only the field and the property name differ, so a slip in one copy would be easy to make and hard to spot in review. Those steps should be written once for all six. Nothing may change for callers: the same property names and types, the same notifications in the same order, silence on an equal assignment, and still no check between a minimum and its maximum.

The six setters for the minimum and maximum height, width and length are the same block of code six times. Each tests value against its own field with !=, and only when they differ does it write the field and call NotifyChanged with the property's name as a string literal. I see no wrong behaviour in any of them today. What bothers me is that one rule is kept in six places, and nothing but careful reading keeps the six alike.

The cost is in how these copies can go wrong. Within one setter the field name appears twice, once in the comparison and once in the store, and the property name appears again in the literal. The names are long and differ only in a fragment such as MinWidth against MaxWidth. A setter that compares one field and writes another compiles without complaint, because all of these fields are decimals. With the rule in one method, the field is named once per setter, and a mismatch between comparing and storing is no longer possible.

So I want a private method, SetSizeBound, that takes the field by reference, the new value and the property name, and performs the three steps. The ref parameter matters: the method has to read the present value and overwrite it in place, and passing by value would update only a local copy. These are ordinary instance fields, so handing them over by reference from inside the class is legal, and they can stay protected for any subclass that uses them.

The order inside the method needs care. The present setters store first and notify second, so whatever reacts to the notification and reads the property gets the new value. Because the parameter is an alias of the field and not a copy that is written back on return, the assignment to bound reaches the object before NotifyChanged runs. I put a short comment on that, since swapping the two statements would look harmless and would not be.

Take a maximum width that holds 0 and is assigned 120.5. The present lines find the two different, store 120.5 and call NotifyChanged once with "MMCanceledProposalItemProductMaxWidth". With the shared method, bound is 0 and value is 120.5, the same comparison succeeds, the field becomes 120.5 and the same text goes to NotifyChanged. Assigning 120.5 a second time fails the comparison in both forms, so nothing is stored and nothing is reported.

Decimal equality has one corner worth preserving. If a minimum height holds 2.5 and receives 2.50, the two compare equal, so the present setter keeps 2.5 with its single decimal digit and stays silent. SetSizeBound uses the same != operator on the same type, so it does exactly that too. I mention this in the method's summary, because it is the one outcome that could surprise somebody who expects the stored scale to follow the last assignment.

A generic method could serve the string, date, flag and whole-number setters as well, since the header says every setter follows these steps. It would need EqualityComparer in place of the plain operator, as != does not work on an unconstrained type parameter. I prefer the narrower form here. It keeps the operator that is there now, it has one clear subject, and the six bounds form a natural family: two ends on three axes. Widening it later remains open and does not depend on anything decided now.

I also consider letting the compiler supply the property name, through nameof or a caller-name attribute, and decide against both. The attribute depends on the framework version the program targets, nameof depends on the language version, and I would have to check the project settings for either. The literals are how these setters already name themselves. Keeping them means the text that reaches NotifyChanged is plainly the same as before, which is the part that listeners probably match on.

Having the six setters in one method makes it tempting to reject a minimum above its maximum. That would be a change of behaviour and not a tidy-up. Setting a minimum of 10 while the maximum is still 0 is accepted now, and code that fills an object one property at a time probably relies on being able to do so in any order. The header comment states that no setter checks how one value relates to another, and that sentence has to stay true. The summary of the new method says the same about the bounds.

Outside the setters themselves little has to move. MMCanceledProposalItemsController hands this type to a DALBaseProvider along with the table-like name "MMCanceledProposalItems", and that provider probably finds the properties by reflection. Public names, types and accessors all stay, and the new method is private, so a scan of properties has nothing new to meet. The header comment describes the setter steps in detail, so I add there that the six bounds share one method for them; otherwise a reader may look for the comparison in each setter and wonder where it is.

A test should go through all six properties and not just one, since the remaining risk is a setter that passes the wrong field or the wrong name. For each property I would assign a distinct value, check that it reads back, check that the other five keep theirs, and expect exactly one notification carrying that property's own name. Repeating the assignment should give none. One case with 2.5 followed by 2.50 pins the equality rule, and one that reads the property while the notification is being handled pins the order.

How a test observes NotifyChanged depends on BusinessObject, and I still have to check whether it raises an event that can be subscribed to or needs a small subclass in the test. That affects only the shape of the test. For the production code the result is modest but real: each bound's setter becomes a single call that names its field and its property once, and the rule they share can be read, and if need be altered, in one spot.

@@ -4,8 +4,9 @@
  * size, and strings, flags and dates carry text, options and audit data. Every property setter
  * first compares the new value with the stored one; only if they differ does it store the value
  * and then call NotifyChanged with the property's own name, so an equal assignment changes nothing
- * and reports nothing. No setter checks ranges, nulls or how one value relates to another. The
- * fields are protected, so a subclass that writes them directly skips the NotifyChanged call.
+ * and reports nothing; the six minimum and maximum sizes share one method for these steps. No
+ * setter checks ranges, nulls or how one value relates to another. The fields are protected, so a
+ * subclass that writes them directly skips the NotifyChanged call.
  */
 using System;
 using TalraNo;
@@ -1070,11 +1071,8 @@
             }
             set
             {
-                if (value != this._mMCanceledProposalItemProductMinHeight)
-                {
-                    this._mMCanceledProposalItemProductMinHeight = value;
-                    NotifyChanged("MMCanceledProposalItemProductMinHeight");
-                }
+                SetSizeBound(ref this._mMCanceledProposalItemProductMinHeight, value,
+                    "MMCanceledProposalItemProductMinHeight");
             }
         }
 
@@ -1089,11 +1087,8 @@
             }
             set
             {
-                if (value != this._mMCanceledProposalItemProductMinWidth)
-                {
-                    this._mMCanceledProposalItemProductMinWidth = value;
-                    NotifyChanged("MMCanceledProposalItemProductMinWidth");
-                }
+                SetSizeBound(ref this._mMCanceledProposalItemProductMinWidth, value,
+                    "MMCanceledProposalItemProductMinWidth");
             }
         }
 
@@ -1108,11 +1103,8 @@
             }
             set
             {
-                if (value != this._mMCanceledProposalItemProductMinLength)
-                {
-                    this._mMCanceledProposalItemProductMinLength = value;
-                    NotifyChanged("MMCanceledProposalItemProductMinLength");
-                }
+                SetSizeBound(ref this._mMCanceledProposalItemProductMinLength, value,
+                    "MMCanceledProposalItemProductMinLength");
             }
         }
 
@@ -1127,11 +1119,8 @@
             }
             set
             {
-                if (value != this._mMCanceledProposalItemProductMaxHeight)
-                {
-                    this._mMCanceledProposalItemProductMaxHeight = value;
-                    NotifyChanged("MMCanceledProposalItemProductMaxHeight");
-                }
+                SetSizeBound(ref this._mMCanceledProposalItemProductMaxHeight, value,
+                    "MMCanceledProposalItemProductMaxHeight");
             }
         }
 
@@ -1146,11 +1135,8 @@
             }
             set
             {
-                if (value != this._mMCanceledProposalItemProductMaxWidth)
-                {
-                    this._mMCanceledProposalItemProductMaxWidth = value;
-                    NotifyChanged("MMCanceledProposalItemProductMaxWidth");
-                }
+                SetSizeBound(ref this._mMCanceledProposalItemProductMaxWidth, value,
+                    "MMCanceledProposalItemProductMaxWidth");
             }
         }
 
@@ -1165,11 +1151,24 @@
             }
             set
             {
-                if (value != this._mMCanceledProposalItemProductMaxLength)
-                {
-                    this._mMCanceledProposalItemProductMaxLength = value;
-                    NotifyChanged("MMCanceledProposalItemProductMaxLength");
-                }
+                SetSizeBound(ref this._mMCanceledProposalItemProductMaxLength, value,
+                    "MMCanceledProposalItemProductMaxLength");
+            }
+        }
+
+        /// <summary>
+        /// The setter steps shared by the six minimum and maximum sizes. Decimal equality ignores
+        /// trailing zeros, so 2.50 against a stored 2.5 is no change. A minimum is never checked
+        /// against its maximum.
+        /// </summary>
+        private void SetSizeBound(ref decimal bound, decimal value, string propertyName)
+        {
+            if (value != bound)
+            {
+                // bound is the field itself, so it already holds the new value when the
+                // notification is handled.
+                bound = value;
+                NotifyChanged(propertyName);
             }
         }
 
